Once an image upload for a post or comment has started, the caller cannot stop it: it runs until the server answers or the request times out, even if the user has given up on the picture. Code using the social wall service class should be able to cancel an upload in progress. A cancelled upload should come back as an unsuccessful result with error code "Canceled", distinct from a timeout. Existing calls must behave as before.

UploadImagesAsync takes the token, path, id, index and progress callback, and nothing through which a caller can say stop. Its post is `client.PostAsync(requestUrl, uploadProgressContent)`, so only the server's answer, a failure or the client's timeout ends the wait. The HttpClient belongs to the call itself, so nobody outside can reach it to cancel pending requests either. On a slow connection with a large photo, that means bandwidth spent on a picture the user no longer wants.

I want a second form of UploadImagesAsync that takes a CancellationToken as its last argument and passes it to PostAsync. The five-argument form stays and forwards with CancellationToken.None. Adding an optional parameter to the existing method looks shorter, but an optional parameter still changes the signature, and the class is registered as the implementation of ISocialWallService, which probably declares the five-argument form. A settable token on the service would also be wrong, because two uploads on one instance would then share it. Making the new argument required keeps overload resolution plain: five arguments mean the old form, six the new one.

Passing the token is not enough, because HttpClient signals both a timeout and a caller's cancellation with a TaskCanceledException, and the existing clause treats that exception as a timeout. I put a clause ahead of it for OperationCanceledException, filtered on `cancellationToken.IsCancellationRequested`. Because of the filter, the compiler accepts the base type before the derived one, and a real timeout still falls through. The method promises a result rather than an exception, so the new clause fills in the result instead of rethrowing. It skips ReportLog, since a deliberate stop is not a fault worth reporting.

Take index 2 with a user who backs out halfway through the body. At present the post carries on, and if the server accepts it the caller gets a success for an unwanted image. With the new form and a cancelled source, PostAsync throws, the filter is true, and the result has IsSuccess false and ErrorCode "Canceled". If the same request times out with an uncancelled token, the filter is false and the timeout clause handles it as it does today. With CancellationToken.None the filter can never be true, so five-argument calls keep their outcomes.

Cancelling cannot prove that the server stored nothing, because the last bytes may already have arrived; a caller that cares should check. If the answer arrives before the cancellation takes effect, the real outcome stands. Code that resolves the service through ISocialWallService needs the new form declared there before it can use it; that is a separate step. Tests should pin three cases: a token cancelled mid-upload gives "Canceled" without throwing, a timeout with a live token does not, and the five-argument call still returns the server's answer.

@@ -24,6 +24,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -122,6 +123,17 @@
         /// </summary>
         public async Task<DalvirenResult> UploadImagesAsync(string token, string imagePath, string postOrCommentId, int index, Action<long, long> UploadProgressChanged)
         {
+            return await UploadImagesAsync(token, imagePath, postOrCommentId, index, UploadProgressChanged, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same upload as the overload above, but the caller can stop it through cancellationToken.
+        /// A cancelled upload does not throw: it returns a result with IsSuccess false and
+        /// ErrorCode "Canceled", and it is not reported as an error. The server may still have
+        /// received the image if the cancellation comes late.
+        /// </summary>
+        public async Task<DalvirenResult> UploadImagesAsync(string token, string imagePath, string postOrCommentId, int index, Action<long, long> UploadProgressChanged, CancellationToken cancellationToken)
+        {
             // This upload has a client of its own, with the shared APIManager client's timeout,
             // so its default headers reach no other request. The clear has to come before the adds.
             HttpClient client = new HttpClient { Timeout = APIManager.HttpClient.Timeout };
@@ -220,7 +232,7 @@
                 // that class.
                 var uploadProgressContent = new ProgressableStreamContent(content, 4096, UploadProgressChanged);
                 // Send Http Post Request for upload images/files
-                var response = await client.PostAsync(requestUrl, uploadProgressContent);
+                var response = await client.PostAsync(requestUrl, uploadProgressContent, cancellationToken);
 
                 // The body is read whatever the status, so success and failure both carry the
                 // server's text.
@@ -240,6 +252,14 @@
                 // Logs the URL without the index, together with the path, the id and the response
                 // text.
                 CommonUtility.PrintTestLog(url, imagePath + " " + postOrCommentId, resultContent);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the upload. The filter keeps this apart from the "999"
+                // timeout below, which arrives as the same kind of exception while the caller's
+                // token is still live.
+                result.IsSuccess = false;
+                result.ErrorCode = "Canceled";
             }
             catch (TaskCanceledException et)
             {
